RSTime can only be filled from a packet or by assigning its six fields one at a time, and there is no way to get it back as a System.DateTime. Code that stamps the current time, or that wants date arithmetic or DateTime formatting, has to copy fields by hand in both directions. I want RSTime to be built straight from a DateTime and converted back to one.

Today RSTime gets its values in two ways. One is the parameterless constructor, which sets only m_wYear and leaves the other fields at zero. The other is the Packet constructor or GetInfoPacket, which read six words, or in the short form a year word and five bytes, in year, month, day, hour, minute, second order. Nothing links the class to System.DateTime. Elsewhere in the program, code reads m_wYear, m_wMonth and m_wDay into locals, or joins fields into strings by hand, and one place zeroes the hour, minute and second of a logout date field by field. Any code that needs "now" as an RSTime, or wants to know how far apart two RSTime values are, has to do the copying itself and get the order and casts right each time.

I am adding two things. The first is a constructor that takes a DateTime and casts Year, Month, Day, Hour, Minute and Second into the matching UInt16 fields. The second is an instance method that returns new DateTime(m_wYear, m_wMonth, m_wDay, m_wHour, m_wMinute, m_wSecond). A constructor overload reads the same way as the existing new RSTime(pPacket) and new RSTime() calls, and it does not clash with either, because DateTime, Packet and no argument are distinct signatures. I considered folding elapsed-time or comparison helpers in as well. IsNewThanMe already orders two times field by field, though, and once a DateTime is available the standard library gives subtraction and formatting, so those helpers can be left to callers.

The lossy direction needs to be clear. A DateTime carries milliseconds and a Kind, and RSTime has room for neither, so the constructor keeps whole seconds only. I say so in its comment. The reverse direction can fail. A default RSTime has year 0, month 0 and day 0, and DateTime rejects all three. A packet could also hold hour 24 or day 31 in a 30-day month. I let the DateTime constructor throw ArgumentOutOfRangeException in those cases rather than clamp or invent a date, because a made-up date would silently compare and print as if it were real. The comment names this case so callers with possibly empty times can check m_wYear first. The result has DateTimeKind.Unspecified, since RSTime does not say which zone it is in.

Nothing existing changes. The packet read and write order, ToString, IsNewThanMe and both ToStringTimeByMilliSecond overloads stay as they are, so the wire format and every current caller are untouched.

As an example, a DateTime of 2020-05-01 13:45:30.250 becomes an RSTime whose ToString gives "2020-5-1 13:45:30". Calling the new method on that RSTime gives 2020-05-01 13:45:30.000. Today the same result takes six separate assignments. In the other direction, new RSTime().ToDateTime() throws ArgumentOutOfRangeException. A test should pin down the round trip at whole seconds, show that milliseconds are dropped, and check that the default instance throws.

@@ -25,6 +25,20 @@
         m_wYear = 0;
     }
 
+    /// <summary>
+    /// Copies the calendar fields of time down to whole seconds; its milliseconds and Kind are
+    /// not kept.
+    /// </summary>
+    public RSTime(DateTime time)
+    {
+        m_wYear     = (UInt16)time.Year;
+        m_wMonth    = (UInt16)time.Month;
+        m_wDay      = (UInt16)time.Day;
+        m_wHour     = (UInt16)time.Hour;
+        m_wMinute   = (UInt16)time.Minute;
+        m_wSecond   = (UInt16)time.Second;
+    }
+
     public RSTime(Packet packet)
     {
         m_wYear     = packet.ReadWord();
@@ -94,6 +108,16 @@
     }
 
     /// <summary>
+    /// Builds a DateTime of unspecified kind from the six fields. Fields that do not form a real
+    /// date, such as the zero year, month and day left by the parameterless constructor, make
+    /// this throw ArgumentOutOfRangeException.
+    /// </summary>
+    public DateTime ToDateTime()
+    {
+        return new DateTime(m_wYear, m_wMonth, m_wDay, m_wHour, m_wMinute, m_wSecond);
+    }
+
+    /// <summary>
     /// Compares the year first and moves to the next smaller field only on a tie. The result is
     /// negative, zero or positive as this time is earlier than, equal to or later than target. For
     /// example, 2020-5-1 against 2020-4-30 stops at the month and returns a positive value. A null
